Make loading a buff row from the table dependable. The loader treats the trigger column and the tick column as optional, yet any row that ends early still fails with an index error, because later columns are read regardless. Rows that carry everything up to the debuff type should load, with the left-off trailing columns taking neutral defaults. Rows cut off before that should keep failing. Decimal values should also read the same on every device, whatever its regional number format. Complete rows must otherwise load as they do now, and the column layout should be easy to check against the table.

`parseData` walks a row with a running index, `idx`, and two shared scratch variables, `intData` and `tempFloat`. Each field is whatever cell the index happens to have reached. That works while every row is complete, but nothing in the method says which column a field belongs to; I have to count the increments to find out. Counting them, `unique` is at 1, `debufType` at 15, `invoke` at 16 and `cooltime` at 21, so a complete row has 22 cells.

The method contradicts itself about short rows. It checks the length before reading `invoke`, and again before reading the tick, so someone clearly meant the tail of a row to be optional. But the reads after each check have none. If the row stops before `invoke`, the check skips it and the very next read, for `maxstack`, indexes the same missing cell and throws. The comment above the `invoke` check admits as much.

A concrete case is a row of 20 cells, which ends with the tick at index 19. At present everything through the tick is read, then `this.is_apobuf = token[idx++]` asks for index 20 and throws IndexOutOfRange. With the new code `is_apobuf` becomes the empty string and `cooltime` becomes 0, and the row loads. A row of 16 cells ends at `debufType`; today it throws at `maxstack`, and afterwards it gets no trigger, a `maxstack` of 0, an empty `desc` and a tick of 1.

Those defaults have to be harmless to whoever uses the data. The factory code acts on `cooltime` only when it is above zero, and the passive manager tests `is_apobuf` with `IsNullOrEmpty` and raises `maxstack` to at least 1 before using it, so 0 and empty text already mean "nothing special" there.

I don't want every column to become optional. A row that lacks `successRate` or `bufId` is damaged, and quietly turning it into a buff full of zeros would be worse than the exception. The natural line is where the present code draws it: `invoke` is the first column it guards, so `debufType` is the last required one. I record that as `LAST_REQUIRED_COL`, and a read at or before it still indexes the array directly and still throws when the cell is absent.

The simplest alternative is one more length check around each trailing read. That would stop the exception, but it would leave the running index in place, and a skipped increment is exactly what makes such code go wrong later. Fixed positions remove that hazard: whether one column is present has no influence on where the next is looked up. So I give each column a named constant and have the reads go through a few small helpers.

For any row that loads today, the positions do not move. Both length checks pass on a 22-cell row, so the index advances once per column without exception, and the constants 1 to 21 are those same values in the same order. I keep the fields being assigned in that order too.

The second weakness is in how numbers are read. `float.TryParse(string, out float)` uses the current culture, while the table holds one fixed notation. Under German settings the dot is a group separator, so a `successRate` cell of "0.5" parses as 5 rather than 0.5. Under a culture where the dot has no role in numbers the parse fails, and the field is silently left at 0. Either way the buff is wrong with no sign of trouble.

`readFloat` therefore passes `CultureInfo.InvariantCulture`, which gives 0.5 for that cell everywhere. I keep the styles `NumberStyles.Float | NumberStyles.AllowThousands`, because those are what the short overload applies by default, so a device that already uses a dot for decimals sees the same results. This needs `System.Globalization` imported.

Could some cell rely on a decimal comma? The text handling says that `@` stands for a comma, which suggests the table is itself comma separated, so a numeric cell with a comma in it is probably impossible. It is worth a quick look at the table, but I don't expect to find one.

The text columns repeat the same four replacements for `name` and `desc`. Since both need the same lookup and only `desc` may be left off, I put the lookup and the replacements in `readLocalText`, along with the comment that explains the escapes. For a left-off `desc` it returns empty text without calling `Lang.getString`, as there is no key to look up. A cell that is present but empty still goes to the lookup as it does now.

Some details stay as they are on purpose. The log call for trigger value 48 remains, since removing it is a separate decision. `invoke` is assigned only when its cell exists, so a freshly created object keeps `NONE`. A zero, negative or unreadable tick still leaves the one second default, because `readFloat` returns 0 on failure and the comparison is still strictly above zero. `isBuf` is still true only for a number greater than zero.

The comments need attention as well. The warning that a short row throws stops being true for the trailing columns, so it goes, and the summary on `parseData` has to state the new rule: which columns may be left off, and what they read as. The helper that fetches a cell should also say that an earlier missing column still throws, so that nobody takes that for an oversight.

A test should pin the boundaries by row length. Fifteen cells must still throw, because `debufType` is missing; sixteen, nineteen, twenty and twenty-one must load with the defaults described; twenty-two must fill every field from its own column, ideally with a distinct value in each so that a swapped constant shows up. One more case should set the current culture to German, parse "0.5" and "1.5" and expect exactly those values, where the present code gives 5 and 15.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JsonFx.Json;
 using UnityEngine;
 
@@ -77,6 +78,32 @@
 		PARAL_ATTACK_HITTED,
 	}
 
+	// Table columns by position. Column 0 is not read.
+	private const int COL_UNIQUE = 1;
+	private const int COL_BUF_ID = 2;
+	private const int COL_IS_BUF = 3;
+	private const int COL_VALUE1 = 4;
+	private const int COL_VALUE_UP1 = 5;
+	private const int COL_VALUE2 = 6;
+	private const int COL_VALUE_UP2 = 7;
+	private const int COL_VALUE3 = 8;
+	private const int COL_VALUE4 = 9;
+	private const int COL_DURATION = 10;
+	private const int COL_DURATION_UP = 11;
+	private const int COL_SUCCESS_RATE = 12;
+	private const int COL_SUCCESS_RATE_UP = 13;
+	private const int COL_NAME = 14;
+	private const int COL_DEBUF_TYPE = 15;
+	private const int COL_INVOKE = 16;
+	private const int COL_MAXSTACK = 17;
+	private const int COL_DESC = 18;
+	private const int COL_DOT_DELAY_TICK = 19;
+	private const int COL_IS_APOBUF = 20;
+	private const int COL_COOLTIME = 21;
+
+	// Every row must reach this column. The ones after it may be left off the end of the row.
+	private const int LAST_REQUIRED_COL = COL_DEBUF_TYPE;
+
 	public string bufId;
 	public string unique;
 	public string name;
@@ -139,61 +166,34 @@
 
 
 	/// <summary>
-	/// token[0] is skipped. Fields are read by position, so column order must match the table. A
-	/// failed parse leaves 0 for that field.
+	/// token[0] is skipped. Fields are read by position, so the COL_ constants must match the
+	/// table. A failed parse leaves 0 for that field. Columns after LAST_REQUIRED_COL may be left
+	/// off the end of the row: numbers are then 0, texts are empty, and invoke and the tick keep
+	/// their defaults.
 	/// </summary>
 	public void parseData(string[] token) {
-		int intData;
-		float tempFloat;
-
-		int idx = 1;
-		this.unique = token[idx++];
-		this.bufId = token[idx++];
-		int.TryParse(token[idx++], out intData);
-		if(intData > 0) {
-			this.isBuf = true;
-		}else{
-			this.isBuf = false;
-		}
-
-		float.TryParse(token[idx++], out tempFloat);
-		this.value1 = tempFloat;
-		float.TryParse(token[idx++], out tempFloat);
-		this.valueUp1 = tempFloat;
-		float.TryParse(token[idx++], out tempFloat);
-		this.value2 = tempFloat;
-		float.TryParse(token[idx++], out tempFloat);
-		this.valueUp2 = tempFloat;
-		float.TryParse(token[idx++], out tempFloat);
-		this.value3 = tempFloat;
-		float.TryParse(token[idx++], out tempFloat);
-		this.value4  = tempFloat;
-		float.TryParse(token[idx++], out tempFloat);
-		this.duration = tempFloat;
-		float.TryParse(token[idx++], out tempFloat);
-		this.durationUp = tempFloat;
-		float.TryParse(token[idx++], out tempFloat);
-		this.successRate = tempFloat;
-		float.TryParse(token[idx++], out tempFloat);
-		this.successRateUp = tempFloat;
-		
-		// Localized text uses markup chars as escapes: <> become [], | is a newline and @ is a
-		// comma.
-		this.name = EVNEREN.Lang.getString(token[idx++], false);
-		this.name = this.name.Replace("<","[");
-		this.name = this.name.Replace(">","]");
-		this.name = this.name.Replace("|","\n");
-		this.name = this.name.Replace("@",",");
-
-		int.TryParse(token[idx++], out intData);
-		this.debufType = intData;
-		
-		// The invoke column is optional, but the columns after it are read with no length check. A
-		// short row throws IndexOutOfRange.
-		if(token.Length > idx) {
-			int.TryParse(token[idx++], out intData);
+		this.unique = readString(token, COL_UNIQUE);
+		this.bufId = readString(token, COL_BUF_ID);
+		this.isBuf = readInt(token, COL_IS_BUF) > 0;
+
+		this.value1 = readFloat(token, COL_VALUE1);
+		this.valueUp1 = readFloat(token, COL_VALUE_UP1);
+		this.value2 = readFloat(token, COL_VALUE2);
+		this.valueUp2 = readFloat(token, COL_VALUE_UP2);
+		this.value3 = readFloat(token, COL_VALUE3);
+		this.value4 = readFloat(token, COL_VALUE4);
+		this.duration = readFloat(token, COL_DURATION);
+		this.durationUp = readFloat(token, COL_DURATION_UP);
+		this.successRate = readFloat(token, COL_SUCCESS_RATE);
+		this.successRateUp = readFloat(token, COL_SUCCESS_RATE_UP);
+		
+		this.name = readLocalText(token, COL_NAME);
+		this.debufType = readInt(token, COL_DEBUF_TYPE);
+		
+		// A row that ends before the invoke column leaves invoke as it is.
+		if(!isLeftOff(token, COL_INVOKE)) {
+			int invoke = readInt(token, COL_INVOKE);
 			
-			int invoke = intData;
 			if(invoke.Equals(48)) {
 				Debug.Log(invoke);
 			}
@@ -202,28 +202,71 @@
 		}
 		
 		// maxStackCount starts equal to maxstack.
-		int.TryParse(token[idx++], out intData);
-		this.maxstack = intData;
+		this.maxstack = readInt(token, COL_MAXSTACK);
 		this.maxStackCount = maxstack;
 		
-		this.desc = EVNEREN.Lang.getString(token[idx++], false);
-		this.desc = this.desc.Replace("<","[");
-		this.desc = this.desc.Replace(">","]");
-		this.desc = this.desc.Replace("|","\n");
-		this.desc = this.desc.Replace("@",",");
+		this.desc = readLocalText(token, COL_DESC);
 		this.bufLevel = 1;
 		this.dotDelayTick = 1f;
 		// A missing, zero or negative tick keeps the 1 second default.
-		if (token.Length > idx) {
-			float.TryParse(token[idx++], out tempFloat);
-			if (tempFloat > 0) {
-				this.dotDelayTick = tempFloat;
-			}
+		float tick = readFloat(token, COL_DOT_DELAY_TICK);
+		if (tick > 0) {
+			this.dotDelayTick = tick;
 		}
 
-		this.is_apobuf = token[idx++];
-		float.TryParse(token[idx++], out tempFloat);
-		this.cooltime = tempFloat;
+		this.is_apobuf = readString(token, COL_IS_APOBUF);
+		this.cooltime = readFloat(token, COL_COOLTIME);
+	}
+
+	/// <summary>
+	/// True when an optional column lies past the end of the row. Never true for a required column.
+	/// </summary>
+	private static bool isLeftOff(string[] token, int col) {
+		return col > LAST_REQUIRED_COL && col >= token.Length;
+	}
+
+	/// <summary>
+	/// Raw cell text, empty for a column that was left off. A missing required column means the row
+	/// is broken, so that still throws IndexOutOfRange.
+	/// </summary>
+	private static string readString(string[] token, int col) {
+		if(isLeftOff(token, col)) {
+			return string.Empty;
+		}
+		return token[col];
+	}
+
+	private static int readInt(string[] token, int col) {
+		int result;
+		int.TryParse(readString(token, col), out result);
+		return result;
+	}
+
+	/// <summary>
+	/// The table always writes decimals with a dot, so the device culture must not be used here.
+	/// </summary>
+	private static float readFloat(string[] token, int col) {
+		float result;
+		float.TryParse(readString(token, col), NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Looks up the localized text for the key in the cell. The text uses markup chars as escapes:
+	/// <![CDATA[<>]]> become [], | is a newline and @ is a comma.
+	/// </summary>
+	private static string readLocalText(string[] token, int col) {
+		if(isLeftOff(token, col)) {
+			return string.Empty;
+		}
+
+		string text = EVNEREN.Lang.getString(token[col], false);
+		text = text.Replace("<","[");
+		text = text.Replace(">","]");
+		text = text.Replace("|","\n");
+		text = text.Replace("@",",");
+		return text;
 	}
 
 	public BufCompnentData makeClone() {
